A box knows how many bundles it holds, but there is no way to get at those bundles from outside. Code that wants to show a box's bundles, or to find out where a given bundle sits in its box, has to go through the box's raw contents itself. Those contents also hold the type 75 summary record and deleted bundles, so every caller ends up filtering them by hand. The box should hand out its own bundles in file order, with or without deleted ones. It should also say whether a bundle belongs to it and at which position.

Right now `x9Box` takes bundles in through `Add`, which sets the bundle's parent, appends it to `components` and adds one to `m_bundleCount.CalculatedValue`. The 75 record arrives through the `BoxSummary` setter and goes into the same `components` collection as `Header`. The only public view of what the box holds is `BundleCount`, an `x9Number`. It gives a number, not the bundles. Anything that wants the bundles themselves has to walk `components` and sort the 75 record from the bundles. That is what `IsDeleted` already does internally with its `foreach` over `x9EnumerableObject` and an `as` cast.

That filtering belongs in the box. It is the class that knows its contents are a run of bundles followed by one summary record. A viewer or editor working with boxes probably wants three things: the bundles in order, the bundles still alive, and whether and where a given bundle sits. Each of these should come straight from the box, without each caller repeating the cast and the deleted check.

I am adding one method that returns the bundles as an array and takes a flag for whether deleted bundles are included. It walks `components` with the same `foreach (x9EnumerableObject chld in this.components)` pattern the file already uses. It keeps only children that cast to `x9Bundle`, and it drops those whose `IsDeleted` is true unless the flag asks for them. The 75 record never casts to `x9Bundle`, so it drops out without special handling. I collect into an `ArrayList`, since `System.Collections` is already imported, and convert with `ToArray(typeof(x9Bundle))`. That gives callers a typed array they cannot use to change the box's contents.

The second piece is a position lookup, plus a membership test built on it. The position counts deleted bundles too. The `IsDeleted` setter on these objects handles both directions, so a deletion can be undone. If positions skipped deleted bundles, a bundle's position would change whenever a neighbour was deleted or restored. Counting every bundle keeps positions stable and matches the order in which the box will write its bundles. The lookup compares with `object.ReferenceEquals`, so an operator overload on the bundle type cannot turn it into a value comparison. The membership test is just position not equal to -1, so both answers come from one loop.

I also considered returning the bundle count from the collection walk and dropping `m_bundleCount` as the source of truth. That would be wrong. `m_bundleCount` is a calculated field checked against the 75's stated count and written back on save. It also takes deltas through `ModifyTotals`, which the new methods do not. So `BundleCount` stays exactly as it is. The new methods are read-only views of `components` and touch no totals, dirty flags or records.

I thought about exposing `components` directly as a property. That would hand callers the summary record mixed in with the bundles, plus a collection they could change behind `Add`'s back. The bundle count would then go out of step. A filtered copy avoids both problems.

An example: a box is built by adding bundles A, B and C in that order, then the 75 record is set, and B is later marked deleted. Today a caller walking the box's contents sees four children, A, B, C and the 75 record, and has to skip the last one and check B's flag itself. With the new lines, asking for the bundles without deleted ones gives an array of length 2 holding A and C. Asking with deleted ones gives A, B and C. The position of C is 2 either way, and the position of A is 0. If B is restored, C's position is still 2. A bundle that lives in a different box gives -1, so the membership test says false.

Edge cases: an empty box, with only the 75 or nothing at all, gives an empty array rather than null, and every lookup returns -1. A null argument to the lookup also returns -1. Every child that survives the `as` cast is non-null, so the reference comparison never matches null, and no exception is thrown. Bundles added after the summary record would still be found and counted in position order. The walk follows `components` order as it is, so it does not depend on where the 75 record sits.

Nothing else in the file has to change in behaviour. `Add`, `BoxSummary`, `IsDeleted`, `ModifyTotals` and `Write` keep their current lines. The constructor the cash letter calls, `new x9Box(this, parseContext.BoxIndex, StandardsLevel)`, keeps its signature. The class summary comment is still true. I extend it slightly to say the box can list its bundles, so the comment reflects what the class now offers.

A test should build a box, add three bundles, set a 75 record, and check the array lengths with and without deleted bundles after deleting the middle one. It should check that the 75 record never shows up in either array and that the order matches the order of `Add`. It should also check that the positions are 0, 1 and 2 and stay the same when the middle bundle is deleted and then restored. A bundle from another box, and a null argument, should give -1 and a false membership result.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Box: the bundles that a type 75 box summary record closes. Its bundles are not counted as
-	/// the cash letter's bundles; the 75 states how many there are.
+	/// the cash letter's bundles; the 75 states how many there are. The box lists its bundles in
+	/// the order they were taken in, apart from the 75 record.
 	/// </summary>
 	public class x9Box : x9Obj
 	{
@@ -21,6 +22,25 @@
 		}
 
 		public x9Number BundleCount { get { return m_bundleCount; } }
+
+		/// <summary>
+		/// The bundles the box holds, in the order they were taken in. The 75 record is not
+		/// among them. Deleted bundles are left out unless includeDeleted is set.
+		/// </summary>
+		public x9Bundle[] GetBundles(bool includeDeleted)
+		{
+			ArrayList bundles = new ArrayList();
+			foreach (x9EnumerableObject chld in this.components)
+			{
+				x9Bundle bundle = chld as x9Bundle;
+				if (bundle != null && (includeDeleted || !bundle.IsDeleted))
+				{
+					bundles.Add(bundle);
+				}
+			}
+
+			return (x9Bundle[])bundles.ToArray(typeof(x9Bundle));
+		}
 
 		/// <summary>
 		/// The 75 record; it follows the box's bundles and states their count.
@@ -43,6 +63,40 @@
 			bundle.Parent = this;
 			components.Add(bundle);
 			m_bundleCount.CalculatedValue += 1;
+		}
+
+		/// <summary>
+		/// The position of the bundle among the box's bundles, deleted ones included, so that a
+		/// bundle keeps its position when another is deleted or restored. -1 if the bundle is not
+		/// in this box.
+		/// </summary>
+		public int IndexOfBundle(x9Bundle bundle)
+		{
+			int position = 0;
+			foreach (x9EnumerableObject chld in this.components)
+			{
+				x9Bundle tst = chld as x9Bundle;
+				if (tst == null)
+				{
+					continue;
+				}
+
+				if (object.ReferenceEquals(tst, bundle))
+				{
+					return position;
+				}
+				position++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True if the bundle is one of the box's bundles, deleted or not.
+		/// </summary>
+		public bool ContainsBundle(x9Bundle bundle)
+		{
+			return IndexOfBundle(bundle) != -1;
 		}
 
 		public override bool IsDeleted
